Completed goals can be lost on disk or on load. Save deletes the existing goals file before it writes the new one, so a failed or interrupted write leaves no file or a half-written one. Load also breaks when goals are registered before it runs: the first stored name that is already registered ends the read, and every goal after it stays uncompleted. Saving should never destroy the last good save, and a damaged file should fall back to the previous save. Load should work whether it runs before or after registration. Listeners should hear about each restored goal once.

Today Save deletes goals.bin first. Only then does it open a new FileStream and write the version and the completed names. The open sits outside the try, so an exception there escapes Save, and through it CompleteGoal. Any exception during the writes returns false, and by then the old file is already gone. Whatever part of the new file reached disk stays behind. A crash between the delete and the close has the same effect. Every completion rewrites the whole file, so this window opens again and again during play.

Load has a separate problem with its merge into memory. LoadCompletedGoals calls goals.Add for each name it reads, inside a try whose catch breaks the loop. The catch is meant to detect the end of the stream, but Add throws too when the name is already a key. RegisterGoal adds every registered name with false, so if the game registers its goals and then calls Load, the first stored name that was registered throws. The loop stops and the method still returns true. For example, take a version 1 file holding "a" then "b", with "a" registered first. Today "a" stays false, "b" is never read, no listener hears anything, and Load reports success. The calling code registers goals and calls Load, and nothing makes sure Load comes first.

I want one persistence path that never destroys the last good state and merges what it reads into whatever is already registered. The stored format has to stay as it is: an Int32 version 1 followed by length-prefixed strings with no count. Existing saves must still load. A file written by the new code must also load in an older build, so I add no second version.

For writing, the goals go to a temporary file next to the save (goals.bin.tmp) through a small helper that keeps the old layout comment. Only after that file is closed does the swap run. If goals.bin exists, it becomes goals.bin.bak, replacing any older backup. Then the temporary file is moved to goals.bin. At each step a complete file is on disk. Before the move, goals.bin is intact. Between the two moves, the backup holds the previous save. If writing or moving throws, the catch removes the temporary file and Save returns false, as the doc comment already promises. The removal is wrapped so that a second failure cannot escape the catch. Because the open is now inside the try, a failure to open returns false instead of throwing out of CompleteGoal. CompleteGoal already handles a false result by keeping the flag set and skipping the notification.

I considered File.Replace, which performs the swap with a backup in one call. It is not supported the same way on every platform Unity targets. Two File.Move calls and a Delete use only System.IO.File, which the file already relies on.

For reading, the version check and the loop move into a per-path helper that reports what happened. The file can be missing, fully loaded, damaged (cut short inside a name), of an unknown version, or unreadable (an exception before the loop, for example an empty file with no version). Load first tries goals.bin. If that is not a clean load, it tries the backup. Load returns true if either file loaded cleanly. The existing outcomes for a single file stay the same. An unknown version is still deleted and returns false. An exception keeps the file and returns false. A file cut short still counts as loaded when no backup helps, because the names before the damage were restored, just as the old break-and-return-true did. The early message "No goals file exsists, abort load" now appears only when neither file exists.

To tell the end of the file from a truncated one without a stored count, the loop now runs while the stream position is below its length. The try covers only ReadString. A throw there can only mean the last name is incomplete, so the helper returns false and the file counts as damaged. A side effect is that a throwing listener is no longer silently swallowed inside the loop. It now fails the read of that file, which I think is more honest. Goals marked before the throw stay marked, so they are not announced twice when the backup is read.

The merge rule is the centre of the change. If the name is unknown, it is added as true and announced with loaded = true, as before. If the name is registered and still false, it is set to true and announced. If it is already true, nothing happens. With the "a", "b" example and "a" registered first, the new code sets "a" to true and adds "b". The listeners hear ("a", true) and ("b", true), and Load returns true. When the main file was damaged after "a" and the backup also holds "a" and "b", "a" is not announced a second time. Without this rule the fallback itself would hit the duplicate-key exception.

A damaged goals.bin must not push a good backup out on the next Save. Load therefore records that the save file exists but was not read cleanly. ReplaceSaveFile then deletes that file instead of rotating it into goals.bin.bak, and clears the flag after a successful swap. If Load never ran, or the file loaded cleanly, the existing goals.bin is assumed good and becomes the backup. If goals.bin is missing but the backup loaded, Save just moves the new file in and keeps the backup.

ClearSave has to change as well. Otherwise a cleared save would come back from goals.bin.bak on the next Load, and a stray goals.bin.tmp would linger. It now deletes all three files and resets the damaged flag. It keeps the same log lines and returns early only when none of the three exists. The header comment changes too: it now mentions the backup, and it says that Load announces a name only when that name was not already completed.

Some edge cases remain. A leftover temporary file from a crash is ignored by Load, because nothing proves it is complete, and the next Save overwrites it through FileMode.Create. An empty goal name is stored as a single zero-length byte and reads back fine, because the position check runs before each read. The position check works with a FileStream, which reports Position and Length, and BinaryReader consumes exactly the bytes of each string. RegisterGoal keeps its behaviour when Load ran first. The name is already true, so it returns false and creates no tracker, as its comment says. The test that registers "two" and listens on a fresh tracker with AddGoalCompleteListener keeps working unchanged.

A test should pin down three things. First, registering goals before Load still restores every stored name and notifies each once with loaded = true. Second, a goals.bin truncated in the middle of a name falls back to the backup and returns true. Third, a Save whose write fails leaves the previous goals.bin byte for byte. It should also check that a file written by the new Save starts with the Int32 1 and then the names, so the format is unchanged, and that ClearSave leaves Load returning false.

@@ -1,10 +1,12 @@
 /*
- * Tracks named goals and whether each is completed, and stores the completed ones in goals.bin. A
+ * Tracks named goals and whether each is completed, and stores the completed ones in goals.bin,
+ * keeping the previous save as goals.bin.bak. A
  * check delegate decides when a goal is met, and StatCheck and Goal test conditions against a
  * StatsTracker. RegisterGoal wraps each goal in a SpecificGoalTracker. GetGoalListener hands out
  * its CheckCompleteStatus method, which runs the check and then calls back into CompleteGoal.
  * CompleteGoal marks the goal, rewrites the file and notifies the global listeners with loaded =
- * false. Load notifies the same listeners with loaded = true for each name it reads back.
+ * false. Load notifies the same listeners with loaded = true for each name it reads back that was
+ * not completed yet, and falls back to the backup when goals.bin cannot be read cleanly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
 	/// true.
 	/// </summary>
 	private string saveFileName = string.Empty;
+	private string backupFileName = string.Empty;
+	private string tempFileName = string.Empty;
+	/// <summary>
+	/// Set by Load when the save file exists but could not be read cleanly, so the next Save
+	/// replaces it without turning it into the backup.
+	/// </summary>
+	private bool saveFileDamaged;
+	
+	private enum LoadResult
+	{
+		Loaded,
+		Missing,
+		Damaged,
+		UnknownVersion,
+		Unreadable
+	}
 	
 	public GoalTracker(StatsTracker tracker)
 	{
@@ -88,13 +106,16 @@
 			return;
 		
 		saveFileName = Application.persistentDataPath + "/goals.bin";
+		backupFileName = saveFileName + ".bak";
+		tempFileName = saveFileName + ".tmp";
 		
 		initialized = true;
 	}
 	
 	/// <summary>
-	/// Returns false only when the tracker is not initialized or writing throws, because
-	/// SaveCompletedGoals always returns true.
+	/// Returns false only when the tracker is not initialized or writing or swapping the files
+	/// throws, because SaveCompletedGoals always returns true. The goals are written to a
+	/// temporary file first, so a failed save leaves the last good save in place.
 	/// </summary>
 	public bool Save()
 	{
@@ -102,31 +123,75 @@
 		if(!initialized)
 			return false;
 		
+		bool completed = false;
+		
+		try
+		{
+			completed = WriteSaveFile(tempFileName);
+			ReplaceSaveFile();
+		}
+		catch
+		{
+			DeleteTempFile();
+			return false;
+		}
+		
+		return completed;
+	}
+	
+	private bool WriteSaveFile(string path)
+	{
+		using System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
+		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+		
+		// The file layout is an Int32 version first, then one length-prefixed string per
+		// completed goal, with no count.
+		writer.Write(SAVE_VERSION);
+		bool completed = SaveCompletedGoals(writer);
+		
+		writer.Close();
+		return completed;
+	}
+	
+	private void ReplaceSaveFile()
+	{
+		// The previous save becomes the backup before the new file takes its name, so a
+		// complete file is on disk at every step. A save file that Load could not read is
+		// dropped instead, so it never pushes a good backup out.
 		if(System.IO.File.Exists(saveFileName))
 		{
-			System.IO.File.Delete(saveFileName);
-		}
-		
-		using System.IO.FileStream steam = new System.IO.FileStream(saveFileName, System.IO.FileMode.Create);
-		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(steam);
-		
-		bool completed = false;
-		
+			if(saveFileDamaged)
+			{
+				System.IO.File.Delete(saveFileName);
+			}
+			else
+			{
+				DeleteIfExists(backupFileName);
+				System.IO.File.Move(saveFileName, backupFileName);
+			}
+		}
+		
+		System.IO.File.Move(tempFileName, saveFileName);
+		saveFileDamaged = false;
+	}
+	
+	private void DeleteIfExists(string path)
+	{
+		if(System.IO.File.Exists(path))
+		{
+			System.IO.File.Delete(path);
+		}
+	}
+	
+	private void DeleteTempFile()
+	{
 		try
 		{
-			// The file layout is an Int32 version first, then one length-prefixed string per
-			// completed goal, with no count.
-			writer.Write(SAVE_VERSION);
-			completed = SaveCompletedGoals(writer);
-			
-			writer.Close();
+			DeleteIfExists(tempFileName);
 		}
 		catch
 		{
-			return false;
-		}
-		
-		return completed;
+		}
 	}
 	
 	private bool SaveCompletedGoals(System.IO.BinaryWriter writer)
@@ -146,13 +211,17 @@
 	{
 		Debug.Log("Starting to clear goals file");
 		
-		if(!System.IO.File.Exists(saveFileName))
+		if(!System.IO.File.Exists(saveFileName) && !System.IO.File.Exists(backupFileName) && !System.IO.File.Exists(tempFileName))
 		{
 			Debug.Log("No goals file exsists, abort clear");
 			return;
 		}
 		
-		System.IO.File.Delete(saveFileName);
+		// The backup and any leftover temporary file go too, or Load would bring the goals back.
+		DeleteIfExists(saveFileName);
+		DeleteIfExists(backupFileName);
+		DeleteIfExists(tempFileName);
+		saveFileDamaged = false;
 		
 		Debug.Log("Done clearing");
 	}
@@ -167,73 +236,118 @@
 			return false;
 		}
 		
-		if(!System.IO.File.Exists(saveFileName))
+		if(!System.IO.File.Exists(saveFileName) && !System.IO.File.Exists(backupFileName))
 		{
 			Debug.Log("No goals file exsists, abort load");
 			return false;
 		}
 		
+		LoadResult result = LoadFile(saveFileName);
+		if(result == LoadResult.Loaded)
+			return true;
+		
+		if(result != LoadResult.Missing)
+			saveFileDamaged = true;
+		
+		Debug.Log("Goals file not usable, trying backup");
+		if(LoadFile(backupFileName) == LoadResult.Loaded)
+			return true;
+		
+		// A file cut short with no usable backup still counts as loaded, because the goals
+		// before the damage were restored.
+		return result == LoadResult.Damaged;
+	}
+	
+	private LoadResult LoadFile(string path)
+	{
+		if(!System.IO.File.Exists(path))
+			return LoadResult.Missing;
+		
 		try
 		{
-			using System.IO.FileStream stream = new System.IO.FileStream(saveFileName, System.IO.FileMode.Open);
+			using System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open);
 			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
 			
 			int version = reader.ReadInt32();
 			
-			bool loaded = false;
-			
-			// Only version 1 is understood; any other version leaves loaded false, so the file is
-			// deleted below. An exception instead keeps the file.
+			LoadResult result;
+			
+			// Only version 1 is understood; any other version is deleted below. An exception
+			// instead keeps the file.
 			switch(version)
 			{
 			case 1:
-				loaded = LoadCompletedGoals(reader);
+				result = LoadCompletedGoals(reader) ? LoadResult.Loaded : LoadResult.Damaged;
 				break;
 			default:
 				Debug.LogError("Load failed");
+				result = LoadResult.UnknownVersion;
 				break;
 			}
 			
 			reader.Close();
 			
-			if(!loaded)
-			{
-				System.IO.File.Delete(saveFileName);
-			}
-			
-			return loaded;
+			if(result == LoadResult.UnknownVersion)
+			{
+				System.IO.File.Delete(path);
+			}
+			
+			return result;
 		}
 		catch
 		{
 			Debug.LogError("Load failed");
-			return false;
+			return LoadResult.Unreadable;
 		}
 	}
 	
 	private bool LoadCompletedGoals(System.IO.BinaryReader reader)
 	{
-		// With no stored count, strings are read until a read throws at the end of the stream. Any
-		// exception ends the loop, including Add on a name already present in goals.
-		while(true)
-		{
+		// With no stored count, strings are read until the end of the stream. A read that throws
+		// before the end means the file was cut short; the goals read up to there are kept.
+		System.IO.Stream stream = reader.BaseStream;
+		while(stream.Position < stream.Length)
+		{
+			string goal;
 			try
 			{
-				string goal = reader.ReadString();
-				goals.Add(goal, true);
-				if(goalCompletedNotifier != null)
-				{
-					goalCompletedNotifier(goal, true);
-				}
-				
-				Debug.Log("Added completed Goal " + goal);
+				goal = reader.ReadString();
 			}
 			catch
 			{
-				break;
-			}
+				Debug.Log("Goals file ends inside a goal name");
+				return false;
+			}
+			
+			MarkLoadedGoal(goal);
 		}
 		
 		return true;
+	}
+	
+	private void MarkLoadedGoal(string goal)
+	{
+		bool completed;
+		if(goals.TryGetValue(goal, out completed))
+		{
+			// A goal registered before Load is completed now; one that is already completed,
+			// for example from a file read earlier, is not announced again.
+			if(completed)
+				return;
+			
+			goals[goal] = true;
+		}
+		else
+		{
+			goals.Add(goal, true);
+		}
+		
+		if(goalCompletedNotifier != null)
+		{
+			goalCompletedNotifier(goal, true);
+		}
+		
+		Debug.Log("Added completed Goal " + goal);
 	}
 
 	public int GetGoalCount()
